A section's repair suggestion can outlive the error it was made for. Clearing a section's error state, as the properties panel does once the user picks a new QForm file, leaves the old suggestion attached. A later, unrelated error then shows that stale suggestion, and applying it would "repair" the section with a choice made for a different problem. While a section has no error it should report no repair suggestion, and clearing the error should drop the suggestion for good. Setting the suggestion and the error state must still work in either order.

ElementSection keeps an int errorState and a SelectionObject repairSuggestion side by side. Both properties are bare pass-throughs: ErrorState stores and returns the int, and RepairSuggestion stores and returns the object. Nothing ties the two together, even though a repair suggestion only makes sense for a section that has an error.

The callers treat them as a pair. When the converter reads a section it resets both, setting ErrorState to 0 and RepairSuggestion to null one after the other. The properties panel is different. After the user picks a QForm file it writes QFormGid and QFormPath and then sets only ErrorState = 0. The suggestion from before is left in the object. That is the defect. The section now says "no error" but still carries a suggestion.

Here is how it goes wrong. Say a check flags a section with ErrorState 2 and suggestion S. The user then fixes the QForm reference through the panel, so ErrorState becomes 0. RepairSuggestion still returns S. If a later check sets ErrorState to 3 for another reason and offers no suggestion, the section reports error 3 with suggestion S. Anything that offers or applies the suggestion will act on S, which was meant for error 2. Even before that, a section with ErrorState 0 and a non-null RepairSuggestion is inconsistent for any code that looks only at the suggestion.

The fix belongs in this class and not in each caller. One caller already resets both fields and another forgets. Adding the missing line to the panel would fix one path and leave the next caller to make the same mistake. The rule "no error means no suggestion" describes what these two fields mean, so the class should enforce it.

There are two ways to enforce it, and I want both. First, setting ErrorState to 0 clears the stored suggestion. That keeps a suggestion from surviving into a later error. Second, RepairSuggestion returns null whenever errorState is 0. That covers objects whose fields were filled without going through the ErrorState setter. The class is probably copied or stored whole in some places, and such a copy may carry an old pair of 0 and a suggestion. The getter check makes that pair read consistently without any migration.

I am deliberately not making the RepairSuggestion setter drop or refuse a value while errorState is 0. I don't know what order the checking code uses. It may assign the suggestion first and the error number second. If the setter discarded the value in that case, the suggestion would be lost for good. So the setter still stores whatever it gets. The getter just hides it until a non-zero ErrorState is set. Setting a suggestion and then ErrorState = 5 therefore returns the suggestion, exactly as today.

For the same reason, the ErrorState setter only clears the suggestion when the new value is 0. It does not clear on every change. Clearing whenever the number changes looks tempting, since a suggestion for error 2 may not fit error 3. But it would break the "suggestion first, then error" order, because the first change from 0 to non-zero would wipe what was just stored. Clearing only at 0 gives the guarantee that matters and still allows both orders.

To avoid a bare 0 in two places, I give the no-error value a private constant and initialise errorState from it. The initial value stays 0, as it is today, and the constant adds no field to the object's state. The name is private, so no other file depends on it, and ErrorState stays an int with the same meaning for every caller.

Tracing the callers: the converter's ErrorState = 0 followed by RepairSuggestion = null ends with the same result as before. The second line is now redundant but harmless. The panel's ErrorState = 0 now also drops the suggestion, which is the intended change. Any code that sets a non-zero ErrorState and a suggestion, in either order, still reads back both values unchanged. Name, ItemID, the QForm properties and the flags are untouched.

The comments must match. The file header describes the error state and the repair suggestion as unrelated plain state. It gets a sentence saying the suggestion reads as null while ErrorState is 0 and that setting 0 discards it. The constructor summary lists the starting values. It gains ErrorState starting at 0, and RepairSuggestion as null is still true. Each of the two properties gets a summary of its new behaviour, including that a suggestion stored while ErrorState is 0 shows up once a non-zero error is set, unless ErrorState is set to 0 first.

A test should pin down these cases. Set ErrorState 2 and a suggestion, then set ErrorState 0: RepairSuggestion must be null, and must stay null after ErrorState 3. Set a suggestion first and then ErrorState 4: the same suggestion must come back. Set a suggestion on a fresh section without touching ErrorState: the getter returns null. Then set ErrorState 1: the getter returns the suggestion. Finally, ErrorState itself must return exactly what was set, including 0, so the change to the setter cannot alter the number.

@@ -3,6 +3,8 @@
  * mandatory and default-select flags, a set of QForm strings, an ID, an error state and an
  * optional repair suggestion. The base-class overrides expose the title as Name and the section ID
  * as ItemID, so changing either through its setter also changes what those overrides return.
+ * A repair suggestion only belongs to an error: while ErrorState is 0 (no error) RepairSuggestion
+ * reads as null, and setting ErrorState to 0 discards any suggestion that was stored.
  */
 using System;
 
@@ -20,12 +22,16 @@
         private string qformid = "";
         private string qformgid = "";
         private string sectionID = "";
-        private int errorState;
+        // ErrorState value meaning the section has no error; a repair suggestion is only reported
+        // alongside a different value.
+        private const int noErrorState = 0;
+
+        private int errorState = noErrorState;
         private SelectionObject repairSuggestion;
 
         /// <summary>
         /// Only the title is set here; the other string fields start as "", the flags as mandatory
-        /// and not default-selected, and RepairSuggestion as null.
+        /// and not default-selected, ErrorState as 0 (no error) and RepairSuggestion as null.
         /// </summary>
         public ElementSection(string ptitle)
         {
@@ -105,16 +111,33 @@
             get { return qformpath; }
         }
 
+        /// <summary>
+        /// 0 means the section has no error. Setting it to 0 also discards a stored
+        /// RepairSuggestion, so a suggestion made for an earlier error cannot come back when a
+        /// later, unrelated error is flagged.
+        /// </summary>
         public int ErrorState
         {
-            set { errorState = value; }
+            set
+            {
+                errorState = value;
+                if (errorState == noErrorState)
+                {
+                    repairSuggestion = null;
+                }
+            }
             get { return errorState; }
         }
 
+        /// <summary>
+        /// Returns null while ErrorState is 0. A suggestion set while ErrorState is still 0 is
+        /// kept and reads back once a non-zero ErrorState is set, unless ErrorState is set to 0
+        /// in between.
+        /// </summary>
         public SelectionObject RepairSuggestion
         {
             set { repairSuggestion = value; }
-            get { return repairSuggestion; }
+            get { return errorState == noErrorState ? null : repairSuggestion; }
         }
     }
 }
